Components can pause and resume the game, but they cannot change how fast the game runs. Resume always sets the time scale back to 1, so any slow-motion or speed-up is lost after a pause. Components also have no way to ask whether the game is paused. We want a game speed that survives a pause/resume cycle, and a way to check the paused state.

The pause helpers are two one-liners. Pause sets `Time.timeScale` to 0, and Resume sets it to 1. Resume does not know what speed the game ran at before the pause, so it assumes normal speed. Today that assumption holds, because nothing in these helpers ever sets another scale. It blocks the obvious next feature, a slow-motion or fast-forward effect. A subclass that set `Time.timeScale = 0.5f` directly would see it silently reset to 1 the first time InterfaceManager pauses and resumes. Nothing records that the game is paused either. A subclass would have to read `Time.timeScale == 0` and guess whether that came from Pause.

I want the base class to own the game speed, since it already owns pausing. There are two static fields next to `_initialized`. `_paused` is set by Pause and cleared by Resume. `_gameSpeed` starts at 1. A new protected `SetGameSpeed(float)` stores the speed and applies it to `Time.timeScale` only when the game is not paused. While paused, the value is just stored and takes effect on the next Resume. Resume then sets `Time.timeScale = _gameSpeed` instead of the literal 1. Read-only `IsPaused` and `GameSpeed` properties expose the state. I considered having Pause save `Time.timeScale` and Resume restore it. But a double Pause would save 0 and leave the game frozen after Resume, and Resume without a prior Pause would restore whatever value happened to be stored. An explicit speed field avoids both problems.

The existing callers must behave exactly as today. Game calls Resume, sometimes probably without a Pause before it. With `_gameSpeed` still at its default of 1, Resume yields `Time.timeScale == 1`, the same result as now. Pause still yields 0. Calling Pause twice is harmless, because it only sets a flag and 0 again. I guard `SetGameSpeed` with `Contract.Assert(speed > 0)`, the same assertion style Awake uses. A speed of 0 would let pausing happen outside Pause and make `IsPaused` misleading. Unity probably rejects very large scales on its own, so I leave the upper bound to it. `Time.fixedDeltaTime` set by SetPerformance is untouched: the physics step length stays the same, and a slower time scale just means fewer steps per real second. The fields are static, like the other shared state here, so a chosen speed persists across scene instances. That matches how `_initialized` already behaves. The comment on Pause claims Resume restores normal speed by setting 1, so it has to be reworded.

Two examples. Sequence SetGameSpeed(0.5), Pause, Resume: today there is no speed helper, and a direct 0.5 followed by Pause/Resume ends at 1. With the new fields the scale goes 0.5, then 0, then 0.5. Sequence Pause, SetGameSpeed(2), Resume: the scale stays 0 during the pause, `IsPaused` is true, and Resume lands on 2.

A test should check these points. Resume with no prior calls leaves `Time.timeScale` at 1. Pause sets it to 0 and `IsPaused` to true. A speed set while paused is applied only after Resume.

@@ -29,6 +29,11 @@
     protected static LightSwitch LightSwitch { get { return Finder.FindObjectOfType<LightSwitch>(); } }
 
     private static bool _initialized;
+    private static bool _paused;
+    private static float _gameSpeed = 1;
+
+    protected static bool IsPaused { get { return _paused; } }
+    protected static float GameSpeed { get { return _gameSpeed; } }
 
     public void Awake()
     {
@@ -97,14 +102,29 @@
 
     protected static void Pause()
     {
-        // A time scale of 0 halts scaled time and FixedUpdate; Resume restores normal speed by
-        // setting it back to 1.
+        // A time scale of 0 halts scaled time and FixedUpdate; Resume restores the game speed,
+        // which is 1 unless changed through SetGameSpeed.
+        _paused = true;
         Time.timeScale = 0;
     }
 
     protected static void Resume()
     {
-        Time.timeScale = 1;
+        _paused = false;
+        Time.timeScale = _gameSpeed;
+    }
+
+    protected static void SetGameSpeed(float speed)
+    {
+        // While paused the speed is only stored, so it takes effect on the next Resume.
+        Contract.Assert(speed > 0);
+
+        _gameSpeed = speed;
+
+        if (!_paused)
+        {
+            Time.timeScale = speed;
+        }
     }
 
     protected static void SetPerformance(PhysXQuality physXQuality)
